While the viewer is shown, the engine connection is checked one second after it appears and then once a minute, whatever the last check found. If the engine is down at that moment, the viewer can go on showing it as unavailable for almost a minute after it has come back. Please make the listener check about every ten seconds while the engine is unavailable, and return to once a minute when it is available again. Closing or hiding the viewer must still end the polling, and slow checks must not pile up on one another.

Start arms the timer with a due time of 1000 and a period of 60000, and nothing in the callback touches that schedule afterwards. The callback asks the manager for a bool, hands it to the viewer and forgets it. The pace is therefore the same whether the answer was true or false, although the two cases matter differently to somebody looking at the viewer. When the engine is up, a minute between checks is plenty. When it is down, the person is probably waiting for it to return.

Take a viewer shown at second 0 with the engine down, and let the engine come back at second 5. Today the check at second 1 reports false and the next one runs at second 61, so the viewer shows a stale answer for about 56 seconds. With a ten second pace after a false answer, the next check comes at about second 11, plus however long the first check took. The stale period shrinks to roughly six seconds, and the true answer then puts the timer back to a minute.

The simplest alternative is to lower the fixed period for everybody. That would make a healthy connection pay for the unhealthy case, with six times as many checks all day long. A public interval setting would leave the same compromise to the caller, who would still have to pick one number for both situations. The answer needed to choose the pace is already in hand in the callback, so I let the listener use it and keep the constructor as it is. RunControlListener builds this object with a manager, a form and a control, and that call stays valid.

I also consider a one-shot timer that each tick re-arms when it finishes. It would rule out overlap by itself, but every way out of the callback would then have to re-arm, including the early return and the exception path, and one miss would end polling silently. The callback is also virtual, so an override that does not call the base would stop after one tick. Keeping the timer periodic and changing its period only when the answer changes is safer: if nothing adjusts it, it simply keeps ticking at its present pace.

The delicate part is that the callback runs on a pool thread while Stop is called from viewer events. If a check is under way when the viewer is hidden, Stop disables the timer, and a late false answer would arm it again with nobody watching. So I keep a _polling flag that Start sets and Stop clears, and AdjustInterval acts only while it is set. The flag, the current interval and the calls to Change all sit under one lock, so a late answer cannot slip in between the test and the change.

Dispose needs the same treatment. It releases the timer, and a check that finishes later could otherwise call Change on a disposed object, which may throw before the viewer is given its answer. Clearing _polling in the same locked section that disposes the timer closes that gap. RunControlListener calls Dispose on this object, so the path is a real one. The lock is never held while the manager or the viewer is called, so a viewer that marshals to the UI thread cannot deadlock against a Stop running there.

A shorter period also makes overlap more likely. A connection check against a dead engine may well be slow, and I have to assume it can take longer than ten seconds. If one takes 25 seconds at the new pace, the ticks at 10 and 20 seconds would each start another check beside it. An Interlocked flag drops a tick that finds a check still running, and a finally block clears it even when the manager throws. This applies at the one minute pace as well, where an overlapping check is equally useless.

I call AdjustInterval before SetEngineStatus so that a failure in the viewer does not keep the pace wrong. If the manager itself throws, there is no answer, so the pace stays as it was and the exception reaches the existing catch. Start always goes back to the one second delay and the one minute period and resets _currentInterval to match. Without that reset, a viewer hidden while the engine was down and shown again would have _currentInterval still at 10000 with the timer on 60000, and a false answer would change nothing.

Three comments need care. The one on the timer field says it is only armed through Start, which is no longer the whole truth once AdjustInterval can reschedule it, so it now says that this method only changes the pace of an armed timer. The header gets a clause about ticking more often while the engine is unavailable. The comment in Start keeps its figures but makes clear that the minute holds until a check finds the engine unavailable.

A test should use a manager whose answer can be switched and a viewer that records what it is told. It should pin down that a false answer brings the next check after about ten seconds, that a true answer restores the minute, and that two false answers in a row do not reschedule the timer. It should also hold a check open across Stop and across Dispose, then release it with false and confirm that no further check follows. A last case keeps one check blocked past a tick and expects no second concurrent call to the manager.

@@ -2,7 +2,8 @@
  * Polls whether the engine connection is available and reports the result to a viewer, but only
  * while that viewer is shown. The viewer's VisibleChanged event starts or stops a thread-pool
  * timer, and FormClosing stops it. Each tick asks the BranchManager for availability and passes
- * the answer to the viewer. Dispose releases the timer and unhooks both viewer events.
+ * the answer to the viewer; ticks come more often while the engine is unavailable. Dispose
+ * releases the timer and unhooks both viewer events.
  */
 using System;
 using System.Threading;
@@ -18,10 +19,23 @@
         public Control Owner;
         
         /// <summary>
-        /// Created disabled in the constructor and only armed through Start, so nothing polls until
-        /// the viewer becomes visible.
+        /// Created disabled in the constructor and armed through Start, so nothing polls until the
+        /// viewer becomes visible. AdjustInterval only changes the pace of an armed timer.
         /// </summary>
         private System.Threading.Timer _engineStatusTimer;
+
+        // Milliseconds between checks, depending on what the last completed check found.
+        private const int AvailableInterval = 60000;
+        private const int UnavailableInterval = 10000;
+
+        /// <summary>
+        /// Guards the timer schedule, _polling and _currentInterval, so that a check finishing late
+        /// cannot re-arm a timer that was stopped or disposed meanwhile.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        private bool _polling;
+        private int _currentInterval = AvailableInterval;
+        private int _checkRunning;
 
         public ConnectionListener(BranchManager mgr, IEngineConnectionViewer viewer, Control owner)
         {
@@ -49,8 +63,21 @@
                 {
                     return;
                 }
-                bool engineAvailable = Manager.IsConnectionAvailable();
-                ConnectionViewer.SetEngineStatus(engineAvailable);
+                // A check can outlast the interval; a tick that finds one still running is dropped.
+                if (Interlocked.CompareExchange(ref _checkRunning, 1, 0) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    bool engineAvailable = Manager.IsConnectionAvailable();
+                    AdjustInterval(engineAvailable);
+                    ConnectionViewer.SetEngineStatus(engineAvailable);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _checkRunning, 0);
+                }
             }
             catch (Exception ex)
             {
@@ -85,19 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Switches the timer to the pace that fits the last answer, unless polling has stopped.
+        /// </summary>
+        private void AdjustInterval(bool engineAvailable)
+        {
+            int interval = engineAvailable ? AvailableInterval : UnavailableInterval;
+            lock (_timerLock)
+            {
+                if (_polling && interval != _currentInterval)
+                {
+                    _engineStatusTimer.Change(interval, interval);
+                    _currentInterval = interval;
+                }
+            }
+        }
+
         public void Stop()
         {
             if (_engineStatusTimer != null)
             {
-                _engineStatusTimer.Change(-1, -1);
+                lock (_timerLock)
+                {
+                    _polling = false;
+                    _engineStatusTimer.Change(-1, -1);
+                }
             }
         }
         public void Start()
         {
             if (_engineStatusTimer != null)
             {
-                // First check after 1000 ms, then once every 60000 ms (one minute) while visible.
-                _engineStatusTimer.Change(1000, 60000);
+                lock (_timerLock)
+                {
+                    // First check after 1000 ms, then once every 60000 ms (one minute) while visible,
+                    // until a check finds the engine unavailable.
+                    _engineStatusTimer.Change(1000, AvailableInterval);
+                    _currentInterval = AvailableInterval;
+                    _polling = true;
+                }
             }
         }
 
@@ -105,7 +158,11 @@
         {
             if (_engineStatusTimer != null)
             {
-                _engineStatusTimer.Dispose();
+                lock (_timerLock)
+                {
+                    _polling = false;
+                    _engineStatusTimer.Dispose();
+                }
                 ConnectionViewer.FormClosing -= ConnectionViewer_FormClosing;
                 ConnectionViewer.VisibleChanged -= ConnectionViewer_VisibleChanged;
             }
